The upload dialog's log shows every status message of a run in one list. On a long run the few errors and warnings are scattered among the routine rows, and the only way to find them is to scroll through everything. I want to be able to narrow the log, from the log itself, to critical messages, errors and warnings, and to go back to the full log without losing anything. This should work during and after a run. If a row is selected, it should stay selected and in view when it is still shown. By default the log shows everything, as today.

AppendLogEntry currently does two jobs. It builds the indented, timestamped text and the styling for a status message, and it puts the result straight into lvwSummary and scrolls to it. Every message becomes a row, whatever its StatusType is. The status type only reaches the switch that picks the row's appearance and is then forgotten.

That is why the log cannot be narrowed today. The rows in lvwSummary are the only record of the run, and a row holds just its text and styling. If I removed the routine rows, nothing would remain to restore them from. The first need is therefore a record of the run that exists independently of what the list displays.

I keep that record in _logEntries, a list of small LogEntry objects holding the time, message, indent level and status type. AppendLogEntry keeps its name and parameters, so whatever passes messages to it carries on unchanged. It now stores the entry first and then adds a row only if the entry passes the filter. The formatting body becomes AddLogRow, which takes a LogEntry and returns the ListViewItem. Both the live path and the rebuild use it, so a restored row is built by the same code as a fresh one.

I considered keeping the ListViewItem objects themselves and moving them in and out of the list. The drawback is the bold styling, which derives its font from logItem.Font after the item has been added to lvwSummary. An item that belongs to no list falls back to the default control font, so a row styled while it is hidden could end up with a different font from its neighbours. Storing plain data and creating the row when it is needed avoids this, and it leaves the order of adding and styling as it is.

The filter itself is a checkable item on a context menu attached to lvwSummary. A check box on the form would be easier to discover, but it would need room in the designer layout, and the menu leaves that layout alone. The form probably assigns no context menu to lvwSummary already, but that should be checked in the designer file, because setting ContextMenuStrip would replace it. The menu is created in code, so I dispose it when the dialog is disposed. That matters because the admin form creates a new UploadProcessingDialog each time "Upload Now..." is chosen.

For the filter I treat StatusType.Error, StatusType.Critical and StatusType.Warning as problems. All other types are hidden while the item is checked, including any that may be added to the enum later. The item starts unchecked, and in that state IsEntryShown returns true for everything, so someone who never opens the menu sees the same rows as now.

Take an informational message "Done" at level 2 and 14:05:09, followed by an error "No file" at level 1 and 14:05:12. Under the present code both become rows, "[14:05:09]        Done" and "[14:05:12]     No file", and the list scrolls to the second. With the item unchecked, the new code gives the same two rows and the same scrolling. With it checked, "Done" goes into _logEntries but gets no row, while "No file" is added with its usual text and scrolled into view. Unchecking the item then calls FillLog, which shows both again in their original order with their original timestamps.

An error on its own can be hard to interpret, because the rows above it may say what was being processed at the time. For that reason FillLog remembers the selected entry through the row's Tag. If that entry is still shown after the rebuild, its new row is selected and scrolled into view. In the example, a user can select "No file" in the narrowed log, clear the check mark, and land on the same error with "Done" above it. If nothing is selected, or the selected entry is now hidden, the list scrolls to the last row instead. If several rows are selected, only the first one is carried over.

Rebuilding can involve many rows, so FillLog wraps the work in BeginUpdate and EndUpdate, with EndUpdate in a finally block. This is also why EnsureVisible moves out of the row-building code. Scrolling once for each restored row would be wasted work, so the live path scrolls after each row it shows and the rebuild scrolls once at the end. An empty log, or one without any problems, leaves rowToShow null, and then nothing is scrolled.

btnStart_Click has to clear _logEntries together with lvwSummary. Otherwise a new run would start with an empty list, but changing the filter would bring back the previous run's messages. I leave the check mark alone on Start, because someone who wants to watch only for problems probably wants that for the next run as well. Keeping the entries costs some memory per message for one run, which is small next to the ListViewItem each message already gets.

The list of entries has no lock. AppendLogEntry touches lvwSummary directly, so it is meant to run on the UI thread, and both the menu handler and btnStart_Click run there too. Toggling the filter during a run therefore happens between two appended messages and never in the middle of one.

InterfaceTests already works with this dialog through WhenShown, so it is the natural place for coverage. A test should pin down that every status type gets a row by default, and that checking the item leaves only the error, critical and warning rows. It should also check that unchecking restores the full text in order, including messages that arrived while they were hidden. Two further cases are worth adding: a selected error stays selected across the switch, and entries from an earlier run do not return after Start.

@@ -7,6 +7,7 @@
  * worker re-enables Start when it finishes, whether processing succeeded or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -25,6 +26,7 @@
         public UploadProcessingDialog()
         {
             InitializeComponent();
+            AddLogMenu();
             if (!DesignMode)
             {
                 // Skipped in the designer so that no pharmacy data is loaded at design time.
@@ -35,6 +37,7 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             lvwSummary.Items.Clear();
+            _logEntries.Clear();
             // Stays null when the "All Facilities" entry is chosen, because that entry's Key is
             // null, so the engine gets no facility filter.
             Guid? alcGuid = null;
@@ -141,17 +144,18 @@
         /// 14:05:09 gives "[14:05:09]        Done": two spaces after the bracket, then six indent
         /// spaces. Zero or negative levels add no indent.
         /// </summary>
-        private void AppendLogEntry(DateTime time, string statusMessage, int indentlevel, StatusType statusType)
+        private ListViewItem AddLogRow(LogEntry entry)
         {
             string indent = "";
-            for (int indentSpaceCount = 0; indentSpaceCount < indentlevel; indentSpaceCount++)
+            for (int indentSpaceCount = 0; indentSpaceCount < entry.IndentLevel; indentSpaceCount++)
                 indent += "   ";
 
-            indent += statusMessage;
+            indent += entry.StatusMessage;
             ListViewItem logItem = lvwSummary.Items.Add(indent);
-            logItem.Text = time.ToString("[HH:mm:ss]  ") + indent;
-
-            switch (statusType)
+            logItem.Text = entry.Time.ToString("[HH:mm:ss]  ") + indent;
+            logItem.Tag = entry;
+
+            switch (entry.StatusType)
             {
                 case StatusType.Error:
                     // Derives a bold copy from the item's current font; the same is done for the
@@ -193,8 +197,69 @@
                 default:
                     break;
             }
+            return logItem;
+        }
+
+        /// <summary>
+        /// Records every entry, including those the filter hides, so that FillLog can show them
+        /// later.
+        /// </summary>
+        private void AppendLogEntry(DateTime time, string statusMessage, int indentlevel, StatusType statusType)
+        {
+            LogEntry entry = new LogEntry { Time = time, StatusMessage = statusMessage, IndentLevel = indentlevel, StatusType = statusType };
+            _logEntries.Add(entry);
             // Scrolls the list so the newest row stays in view.
-            logItem.EnsureVisible();
+            if (IsEntryShown(entry))
+                AddLogRow(entry).EnsureVisible();
+        }
+
+        private bool IsEntryShown(LogEntry entry)
+        {
+            return !_problemsOnlyItem.Checked
+                || entry.StatusType == StatusType.Error
+                || entry.StatusType == StatusType.Critical
+                || entry.StatusType == StatusType.Warning;
+        }
+
+        private void AddLogMenu()
+        {
+            _problemsOnlyItem = new ToolStripMenuItem("Show Only Errors and Warnings") { CheckOnClick = true };
+            _problemsOnlyItem.CheckedChanged += (sender, e) => FillLog();
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.Add(_problemsOnlyItem);
+            lvwSummary.ContextMenuStrip = logMenu;
+            Disposed += (sender, e) => logMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the recorded entries after the filter has changed.
+        /// </summary>
+        private void FillLog()
+        {
+            object selectedEntry = lvwSummary.SelectedItems.Count > 0 ? lvwSummary.SelectedItems[0].Tag : null;
+            ListViewItem rowToShow = null;
+            lvwSummary.BeginUpdate();
+            try
+            {
+                lvwSummary.Items.Clear();
+                foreach (LogEntry entry in _logEntries.Where(x => IsEntryShown(x)))
+                {
+                    ListViewItem logItem = AddLogRow(entry);
+                    // Ends up as the selected entry's row if that is still shown, otherwise as
+                    // the last row.
+                    if (rowToShow == null || rowToShow.Tag != selectedEntry)
+                        rowToShow = logItem;
+                }
+            }
+            finally
+            {
+                lvwSummary.EndUpdate();
+            }
+            if (rowToShow != null)
+            {
+                rowToShow.Selected = rowToShow.Tag == selectedEntry;
+                rowToShow.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -202,6 +267,21 @@
         /// until the first run builds an engine.
         /// </summary>
         private RxUploadEngine _upload;
+
+        /// <summary>
+        /// All entries of the current run in order of arrival, whether or not they are shown.
+        /// </summary>
+        private readonly List<LogEntry> _logEntries = new List<LogEntry>();
+
+        private ToolStripMenuItem _problemsOnlyItem;
+
+        private class LogEntry
+        {
+            public DateTime Time;
+            public string StatusMessage;
+            public int IndentLevel;
+            public StatusType StatusType;
+        }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
